The handler name of each RTC0 alarm is stored exactly as entered, so a stray space or line break around a pasted name becomes part of the name and counts as a change. For all three alarms, ignore leading and trailing whitespace: a blank entry should become an empty name, and re-entering the current name with padding should not raise a change notification. Null and empty names must stay as they are.

Each alarm handler setter compares the incoming string with its backing field and, if they differ, stores it and raises PropertyChanged. The comparison is by value and exact, so whitespace around a name counts. If Alarm_0_Handler holds "alarm0_isr" and someone enters "alarm0_isr " with a trailing space, the present check sees two different strings, keeps the padded one and announces a change. The name most likely ends up as a function name in generated C source, where the padding means nothing at best and a line break could upset the output. I infer that from the property's role, and the generator still has to be checked.

The setter is the right place to clean this up, because whatever is assigned through the property goes through it before the backing field changes. Trimming when the name is read or saved would leave the change check working on the raw text, and the false notification would remain. The trim therefore has to come before the comparison. With that order, "alarm0_isr " becomes "alarm0_isr", matches the field, and neither the assignment nor the event happens. A really different name such as " my_alarm" is stored as "my_alarm" and raises the event once, as a clean entry would.

I considered rejecting anything that is not a valid C identifier, but that goes too far. Throwing from a setter could break the restoring of saved settings, which probably runs through these same properties, and silently dropping a name would hide the mistake from the user. Surrounding whitespace is the one part that can be removed without guessing what was meant. A name with a space inside it, such as "my handler", therefore stays as entered.

Null needs care, since calling Trim on it would throw, and a null handler name is accepted today. The shared helper passes null straight through, and an empty string trims to itself, so the two remain distinct. A single space assigned over a null field is stored as " " today; afterwards it is stored as "" and still raises the event, because null and "" differ. I do not turn blank entries into null, since that would make them behave differently from an entry that is really empty. All three alarms need the same rule, so one private static helper serves them and they cannot drift apart.

A test should set a padded name on each alarm and expect the trimmed text back with one PropertyChanged for that property, then set the same name with other padding and expect no further event. It should also pin down that null stays null, that "" stays "", that whitespace alone reads back as "", and that inner spaces survive. If padded names exist in saved data, they should come back clean on loading, provided that loading does use the setters.

@@ -82,7 +82,9 @@
             set
             {
                 // String comparison here is by value, so setting an equal handler name from a
-                // different string instance raises no event.
+                // different string instance raises no event. Trimming comes first, so a name that
+                // differs only in surrounding whitespace raises none either.
+                value = TrimHandlerName(value);
                 if(this._Alarm_0_Handler != value)
                 {
                     this._Alarm_0_Handler = value;
@@ -127,6 +129,7 @@
             }
             set
             {
+                value = TrimHandlerName(value);
                 if(this._Alarm_1_Handler != value)
                 {
                     this._Alarm_1_Handler = value;
@@ -171,12 +174,31 @@
             }
             set
             {
+                value = TrimHandlerName(value);
                 if(this._Alarm_2_Handler != value)
                 {
                     this._Alarm_2_Handler = value;
                     this.RaisePropertyChanged(Alarm_2_Handler_Name);
                 }
             }
+        }
+
+        #endregion
+        #region Handler Names
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, including line breaks, from an alarm handler
+        /// name. A name made only of whitespace becomes empty. Null stays null, so a handler that
+        /// was never set remains distinct from one that was cleared. Whitespace inside the name is
+        /// left alone.
+        /// </summary>
+        private static string TrimHandlerName(string name)
+        {
+            if(name == null)
+            {
+                return null;
+            }
+            return name.Trim();
         }
 
         #endregion
